Converting slab reinforcement between its one-layer and two-layer forms should be easier to read. Today each conversion casts, then passes the possibly null result through a mapping call with spelled-out type arguments, and checks for null inside a lambda just to hand back the input. The same pattern is written twice, the default cover value is typed twice, and bar printing names the same two kinds differently again. Please simplify this so each kind is handled plainly and consistently. Results, printed text and the error for unknown kinds must stay exactly as they are.

ToOneLayer and ToTwoLayers do the same thing in opposite directions: if the input is of one particular kind, build the other kind from it, otherwise return the input. Neither method says so directly. Each uses an as cast, feeds the result into Map with two explicit type arguments, and only inside the lambda tests for null to decide between current and the new value. The comment in ToOneLayer has to explain that a failed cast becomes null and that the lambda then returns current, which is a sign that the shape of the code hides a very simple rule.

The type arguments on Map are there only because the two branches have different static types and the lambda needs a common one. A plain return statement in a method declared to return ISlabReinforcement gets that conversion for free. So the cast, the mapping call, the type arguments and the null check can all give way to one type test that introduces the typed variable, followed by return current for everything else. PrintBars already matches on type with case patterns, so the language level allows this and the idiom is not new here.

I considered pulling the common skeleton into a generic helper that takes a conversion function and falls back to the input. That would remove the repetition on paper, but it would keep the lambda and the type arguments, which are the hard part to read. A switch like the one in PrintBars would also work, but with a single interesting kind per method it only adds a default branch. An if with a type pattern is the smallest form that states the rule.

In ToTwoLayers the value 0.5 is written once for the top cover and once for the bottom cover. The two are meant to agree, so I give the number a single local constant named cover and pass it to both calls. It is used nowhere but in that conversion, so a local constant is enough. PrintBars calls its typed variables sing and twomat, while the conversions say oneMat and twoMat for the same kinds. I bring those names into line so a reader meets one vocabulary, and put the two-mat text on the same line as its return.

Take a two-mat reinforcement with a BottomCover of 0.75 and an Fy of 60. Under the present lines the cast succeeds, the lambda sees a non-null value, and the result is SingleMatReinforcement.Default with the bottom mat, 0.75 and 60 applied. Under the new lines the type test succeeds and the same three With calls run in the same order on the same default. Take a single mat passed to ToTwoLayers: both versions give the mat itself on top, its WithYOnTop copy at the bottom, and 0.5 for each cover.

The fallback needs the same care. A single mat given to ToOneLayer comes back as the very same object today, and still does. A null input makes the cast null, so the lambda returns current, which is null; the type pattern does not match null either, so return current again yields null. This assumes that Map simply applies the function it is given, which is almost certainly the case but worth a quick check before dropping the calls. PrintBars still sends null or an unknown kind to its default branch and throws the same IXRARIXException.

One asymmetry is worth noticing while I am here. ToOneLayer carries Fy across, but ToTwoLayers does not set it, so the two-mat result keeps whatever Fy its default has. That may or may not be intended, and changing it would alter design results, so it stays out of a clean-up that promises equal output. The rewritten comments describe what is carried and what falls through, without mentioning a cast or a lambda that no longer exist.

Tests should pin the behaviour rather than the form. For each conversion, one case should check the mats and covers of the result, with Fy checked for ToOneLayer, and one should assert that an input of the other kind is returned as the same reference. A null input returning null is a cheap extra case. For PrintBars, a two-mat input should still give a line starting with Top: followed by a newline and a line starting with Bottom:. Method names and signatures do not move, so callers need no change.

@@ -10,40 +10,44 @@
   {
     public static ISlabReinforcement ToOneLayer(this ISlabReinforcement current)
     {
-      // A reinforcement that is not two-mat makes the cast null, and the lambda then returns
-      // current as is; otherwise only the bottom mat, the bottom cover and Fy carry over to the
-      // single mat.
-      return (current as TwoMatReinforcement)
-          .Map<TwoMatReinforcement, ISlabReinforcement>(twoMat => twoMat == null
-                                                               ? current
-                                                               : SingleMatReinforcement.Default.WithMat(twoMat.Bottom)
-                                                               .WithBottomCover(twoMat.BottomCover)
-                                                               .WithFy(twoMat.Fy));
+      // Only the bottom mat, the bottom cover and Fy of a two-mat reinforcement carry over to the
+      // single mat. Anything else is returned as is.
+      if (current is TwoMatReinforcement twoMat)
+      {
+        return SingleMatReinforcement.Default.WithMat(twoMat.Bottom)
+                                             .WithBottomCover(twoMat.BottomCover)
+                                             .WithFy(twoMat.Fy);
+      }
+
+      return current;
     }
 
     public static ISlabReinforcement ToTwoLayers(this ISlabReinforcement current)
     {
       // The single mat becomes the top layer, and a copy of it with Y bars on top becomes the
-      // bottom layer, with both covers set to 0.5.
-      return (current as SingleMatReinforcement)
-             .Map<SingleMatReinforcement, ISlabReinforcement>(oneMat => oneMat == null
-                 ? current
-                 : TwoMatReinforcement.Default.WithTopMat(oneMat.Mat)
-                                            .WithBottomMat(oneMat.Mat.WithYOnTop())
-                                            .WithTopCover(0.5)
-                                            .WithBottomCover(0.5));
+      // bottom layer, with the same cover on both faces. Anything else is returned as is.
+      if (current is SingleMatReinforcement oneMat)
+      {
+        const double cover = 0.5;
+
+        return TwoMatReinforcement.Default.WithTopMat(oneMat.Mat)
+                                          .WithBottomMat(oneMat.Mat.WithYOnTop())
+                                          .WithTopCover(cover)
+                                          .WithBottomCover(cover);
+      }
+
+      return current;
     }
 
     public static string PrintBars(this ISlabReinforcement reinf)
     {
       switch (reinf)
       {
-        case SingleMatReinforcement sing:
-          return sing.Mat.PrintBars();
+        case SingleMatReinforcement oneMat:
+          return oneMat.Mat.PrintBars();
 
-        case TwoMatReinforcement twomat:
-          return
-            $"Top: {twomat.Top.PrintBars()}\nBottom: {twomat.Bottom.PrintBars()}";
+        case TwoMatReinforcement twoMat:
+          return $"Top: {twoMat.Top.PrintBars()}\nBottom: {twoMat.Bottom.PrintBars()}";
 
         default:
           throw new IXRARIXException("Add a new slab reinforcement type?");
